When a test fails while a dialog is open over the player, the window is not shut down properly. The main form is closed under the dialog's modal loop, and the player thread can go on running. That leftover window can be taken for a dialog by the next test. Disposal should leave nothing behind.

Today `Dispose` only posts `Form.Close()` and waits up to 20 seconds for the thread. Its result is ignored. That is enough when the player sits idle. A test that fails between `Click` and `Answer` is different: an assertion such as "the dialog stayed open" can leave an open-file dialog, a save dialog or the About box running its modal loop. The comment in `Answer` already records the catch. On Mono, a main form closed while a modal loop is still ending leaves its own message loop running, so the thread stays alive. `Application.OpenForms` is probably process-wide. If so, the old visible `PlayForm` is neither the new test's `Form` nor invisible, and the next test's `TopDialog` would pick it up as the dialog to answer. Tests run one after another, so one failure can spread to the next.

So `Dispose` should first close every dialog still over the player. It must wait out each modal loop before closing the main form. The wait has to happen on the test thread. Posting both closes in a row would probably run the main form's `Close` inside the same modal loop, which is the case to avoid. Deciding when a dialog is gone is exactly the condition `Answer` already waits on: the top dialog has changed, and either another one shows or the old one is no longer `Modal`. I move that condition, and the comment explaining it, into one private helper. Both places then use it, and they cannot drift apart.

`Dispose` gets no assertion. If the test has already failed, an exception from `Dispose` would replace the real failure. The waits are therefore bounded by a 15-second deadline, matching `Until`'s default, and then it carries on to close the form as before. A dialog that opens another on closing is handled naturally: the outer loop finds the new top dialog and closes it too.

Take a test that fails with the open-file dialog showing. Today `Dispose` posts `Close`, the thread may stay alive, and the next `new PlayerWindow()` followed by `Answer("OK")` can find the stale player window as its top dialog. With the change, the dialog is closed first. `Gone` turns true once its `Modal` flag clears and nothing is on top. Only then is the form closed, and the thread ends. A test that ends with no dialog open finds `TopDialog()` null at once and behaves as before.

@@ -97,10 +97,16 @@
             });
             // Pressed without waiting, since the press may open the next dialog.
             Form.BeginInvoke((Action)(() => press.PerformClick()));
-            // Until the next dialog shows or this one's modal loop has ended: Mono's main form,
-            // closed while that loop still ends, leaves its own message loop running.
-            Until(() => On(() => { Form top = TopDialog(); return top != dialog && (top != null || !dialog.Modal); }), "the dialog stayed open");
+            Until(() => On(() => Gone(dialog)), "the dialog stayed open");
             return said;
+        }
+
+        /// <summary>Whether a dialog is done with: the next one shows, or its modal loop has ended.
+        /// Mono's main form, closed while that loop still ends, leaves its own message loop running.</summary>
+        private bool Gone(Form dialog)
+        {
+            Form top = TopDialog();
+            return top != dialog && (top != null || !dialog.Modal);
         }
 
         private Form TopDialog()
@@ -139,6 +145,18 @@
         {
             if (m_thread.IsAlive)
             {
+                // A dialog that a failed test left open is closed first and its modal loop let end,
+                // so that closing the main form ends this thread and no window of it outlives the test.
+                DateTime end = DateTime.Now.AddMilliseconds(15000);
+                Form dialog;
+                while (DateTime.Now < end && (dialog = On(() => TopDialog())) != null)
+                {
+                    On(() => dialog.Close());
+                    while (DateTime.Now < end && !On(() => Gone(dialog)))
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
                 Form.BeginInvoke((Action)(() => Form.Close()));
                 m_thread.Join(20000);
             }
